On the add-or-update step of publishing, ticking "Replace all tracks" and pressing Next starts replacing that race's tracks on the server at once. Nothing on the panel says that the existing tracks will be thrown away, and there is no chance to confirm. One stray click on a small checkbox can wipe a race's uploaded tracks. The panel should show a visible warning, naming the selected race, while replacing is ticked. Next should ask for confirmation before going ahead with a replace. Declining should leave the user on the panel with nothing reported. Adding a new race, and updating without replacing, should work exactly as today.

Today btNext_Click reads the radio buttons, the combo box and the checkbox and copies them into NewRace, SelectedRace and Replace. It then calls mController.ReportResponse(true) straight away. The controller reads those properties at once. When NewRace is false it shows "Replacing Race …" with p3.SelectedRace.name and builds the upload parameters with p3.Replace. So the checkbox alone decides whether all tracks of an existing race get replaced. The only thing guarding that choice is cbReplace itself, a plain checkbox with the text "Replace all tracks" and no further explanation.

That is the gap. The option is destructive on the server side and cannot be undone from this wizard. Yet the UI treats it like any other toggle. There is no visual cue once it is ticked and no confirmation step.

I want two things, both serving the one purpose of making a replace deliberate. First, a warning label under the checkbox that is visible only while cbReplace is checked. Its text names the race currently selected in cmbSelectRace, so the user sees which race is affected. Second, a Yes/No confirmation when Next is pressed with a replace pending. The default button is No, so pressing Enter does not confirm by accident.

The confirmation could live in the controller after ReportResponse(true). But the panel owns the choice, and the controller reads the properties as soon as ReportResponse is called. Asking in the panel keeps the controller untouched. It also keeps every caller's reading of NewRace, SelectedRace, RegattaInfo and Replace the same. A warning label alone would not be enough, since it can be overlooked. A dialog alone leaves no cue while the user is still choosing. The two together are cheap.

For btNext_Click, I compute the three values into locals first. If the replace is requested and the user declines, the method returns without touching the properties and without calling ReportResponse. The header comment currently says that Next copies the choices and then reports true. I will amend it to say that a pending replace asks first, and that declining copies and reports nothing. Back stays as it is.

The confirmation text names the race by its name field, the same member the controller already uses for its "Replacing Race" message. If no race is selected, SelectedItem as RaceMeta is null. That happens when the regatta has no races but the user picks "Update existing race" anyway. In that case the text falls back to "the selected race" rather than dereferencing null. That keeps the panel from throwing in its own dialog. What the controller does afterwards with a null SelectedRace is its existing behaviour, and I am not changing it here.

The label is kept up to date by one helper. The helper sets Visible from cbReplace.Checked and builds the text from the current combo selection, again falling back when nothing is selected. It is called from a new CheckedChanged handler on cbReplace and a new SelectedIndexChanged handler on cmbSelectRace.

The existing radio handlers already force cbReplace.Checked = false on every switch. When the checkbox was ticked, that fires the new CheckedChanged handler, and the label hides itself. When it was already unticked, no event fires, but the label is already hidden, so nothing is out of step.

In the constructor, cmbSelectRace.SelectedIndex = aSelectedRace can fire SelectedIndexChanged once the handler is wired in InitializeComponent. By then lbReplaceWarning has been created and the checkbox is unticked, so the helper just leaves the label hidden with a race-specific text.

For layout, the checkbox sits at (209, 108) with height 17, and the Back/Next buttons start at y 147. So a label at (209, 128) fits in the gap without moving anything. It starts with Visible = false and uses a dark red foreground so it reads as a warning. I give it TabIndex 13, next after the checkbox's 12, and add it to pnDialog's controls alongside the others.

Two examples. Take a regatta with races R1 and R2, with R2 selected, "Update existing race" chosen and the box ticked. Today, Next sets NewRace = false, SelectedRace = R2 and Replace = true, and reports true immediately. The controller then starts replacing R2. With the change, the label reads "All existing tracks of R2 will be deleted." Next shows the confirmation. On No, the properties stay as they were, ReportResponse is not called, and the panel stays. On Yes, the same three values as today are set and reported. Now take "Add new race" with Next. Today and afterwards alike, NewRace = true, SelectedRace is whatever the combo holds, Replace = false, and no dialog appears.

A test should pin down a few things. The label is hidden initially and after switching radios. Ticking the box shows it with the selected race's name. Changing the combo selection updates the text. Next with "Add new race", or with the box unticked, reports true without any dialog. The dialog path needs a seam to test without a real message box. The existing test only asserts the panel type, so it is unaffected. Any test that drives Next with a replace ticked would now need to answer the dialog, which probably does not exist yet and still has to be checked.

@@ -2,7 +2,8 @@
  * Wizard panel, with its layout built in code, that asks whether a race goes into the given
  * regatta as a new race or as an update of one existing race, optionally replacing all tracks.
  * Next copies the choices into the public properties and then calls ReportResponse(true), so the
- * controller reads them at once; Back sends false and copies nothing.
+ * controller reads them at once; Back sends false and copies nothing. When all tracks are to be
+ * replaced, Next first asks for confirmation; declining keeps the panel open and copies nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private Button btBack;
         private Label lbRaceName;
         private CheckBox cbReplace;
+        private Label lbReplaceWarning;
 
         public CloudServicePanelPublish3(ICloudServiceController aController, WebRegattaData.RegattaInfo aRegattaInfo, string aRaceName, int aSelectedRace)
         {
@@ -71,13 +73,52 @@
             cbReplace.Checked = false;
         }
 
+        private void cbReplace_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateReplaceWarning();
+        }
+
+        private void cmbSelectRace_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateReplaceWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning only while Replace is ticked and names the race it would affect.
+        /// </summary>
+        private void UpdateReplaceWarning()
+        {
+            WebRegattaData.RaceMeta race = cmbSelectRace.SelectedItem as WebRegattaData.RaceMeta;
+            lbReplaceWarning.Text = race == null
+                ? "All existing tracks of the selected race will be deleted."
+                : "All existing tracks of " + race.name + " will be deleted.";
+            lbReplaceWarning.Visible = cbReplace.Checked;
+        }
+
+        private bool ConfirmReplace(WebRegattaData.RaceMeta aRace)
+        {
+            string raceName = aRace == null ? "the selected race" : "race \"" + aRace.name + "\"";
+            DialogResult result = MessageBox.Show(this,
+                "All tracks of " + raceName + " will be deleted and replaced by the tracks of this upload.\n\nContinue?",
+                "Replace all tracks", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void btNext_Click(object sender, EventArgs e)
         {
             // SelectedRace is read even when a new race is chosen; Replace can only be true when
             // an existing race is updated.
-            NewRace = rbNew.Checked;
-            SelectedRace = cmbSelectRace.SelectedItem as WebRegattaData.RaceMeta;
-            Replace = !NewRace && cbReplace.Checked;
+            bool newRace = rbNew.Checked;
+            WebRegattaData.RaceMeta selectedRace = cmbSelectRace.SelectedItem as WebRegattaData.RaceMeta;
+            bool replace = !newRace && cbReplace.Checked;
+            // A declined replace leaves the panel open and the properties untouched.
+            if (replace && !ConfirmReplace(selectedRace))
+            {
+                return;
+            }
+            NewRace = newRace;
+            SelectedRace = selectedRace;
+            Replace = replace;
             mController.ReportResponse(true);
         }
 
@@ -106,6 +147,7 @@
             this.lbTitle = new Label();
             this.btNext = new Button();
             this.cbReplace = new CheckBox();
+            this.lbReplaceWarning = new Label();
             this.pnDialog.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +155,7 @@
             // 
             this.pnDialog.BackColor = Color.Transparent;
             this.pnDialog.BorderStyle = BorderStyle.Fixed3D;
+            this.pnDialog.Controls.Add(this.lbReplaceWarning);
             this.pnDialog.Controls.Add(this.cbReplace);
             this.pnDialog.Controls.Add(this.lbRaceName);
             this.pnDialog.Controls.Add(this.cmbSelectRace);
@@ -144,6 +187,7 @@
             this.cmbSelectRace.Name = "cmbSelectRace";
             this.cmbSelectRace.Size = new Size(249, 21);
             this.cmbSelectRace.TabIndex = 0;
+            this.cmbSelectRace.SelectedIndexChanged += new EventHandler(this.cmbSelectRace_SelectedIndexChanged);
             // 
             // btBack
             // 
@@ -215,6 +259,18 @@
             this.cbReplace.TabIndex = 12;
             this.cbReplace.Text = "Replace all tracks";
             this.cbReplace.UseVisualStyleBackColor = true;
+            this.cbReplace.CheckedChanged += new EventHandler(this.cbReplace_CheckedChanged);
+            // 
+            // lbReplaceWarning
+            // 
+            this.lbReplaceWarning.AutoSize = true;
+            this.lbReplaceWarning.ForeColor = Color.Firebrick;
+            this.lbReplaceWarning.Location = new Point(209, 128);
+            this.lbReplaceWarning.Name = "lbReplaceWarning";
+            this.lbReplaceWarning.Size = new Size(200, 13);
+            this.lbReplaceWarning.TabIndex = 13;
+            this.lbReplaceWarning.Text = "All existing tracks of the selected race will be deleted.";
+            this.lbReplaceWarning.Visible = false;
             // 
             // CloudServicePanelPublish3
             //
